The behavior tree data can only be written to a file and only read from XML text, so the two directions do not meet. Getting the XML as a string means saving to a file and reading it back. Loading a saved file means every caller reads it into text first. Editor tools and tests need both: to turn a tree into XML text without touching the disk, and to load a file written by Save in one step. Both should get the same serializer setup and transition linking as the existing paths, and what Save writes today must not change.

Today the class has two ways across the XML boundary, and they point in different directions. Save takes a path, builds an XmlSerializer over AIBehaviorTreeData with the ExtraTypes array, and serializes into a FileStream opened with FileMode.Create. Load takes a string of XML text, builds the same kind of serializer, deserializes through a StringReader, and then rebuilds what the XML does not carry. It resolves each transition's StartId and EndId against behavior Ids and calls AddTransition on the start behavior. Its summary says it takes XML text, not a file path.

That leaves two gaps. There is no way to get the XML of a tree as text: the only writer goes to disk. And there is no way to load what Save wrote without the caller reading the file itself. The known callers load from a Unity text asset's text, which fits Load. But an editor tool that writes a tree with Save and wants to reload it, or a test that wants to round-trip a tree in memory, has to stitch the two halves together by hand. A temporary file for the first case, File.ReadAllText for the second.

What I want is the missing half in each direction. One instance method returns the serialized tree as a string, and one static method takes a path and returns a loaded tree. The string form is meant to go straight back into Load. The file form is meant to read exactly what Save wrote and go through Load, so transition linking and the "Invalid behavior tree data" handling are not duplicated.

The serializer construction is currently written twice, once in Save and once in Load, as new XmlSerializer(typeof(AIBehaviorTreeData), ExtraTypes). Adding a string writer would make it three. The ExtraTypes comment already warns that every concrete condition or behavior type must be listed for Save and Load to work. If each entry point built its own serializer, one of them could end up with a different type list and the round trip would break quietly. So I move the construction into a single private static CreateSerializer and use it in Save, Load and the new string writer. The file loader calls Load, so it goes through the same helper. Save still serializes the same object with the same type list into the same FileStream, so its output does not change.

I considered caching the serializer in a static field. Constructing an XmlSerializer with extra types is not cheap. But that is a separate concern from closing the gap, and a lazily created static would need its own thought about the Unity editor's domain reloads. I leave construction per call, as it is now, just in one place.

For the text direction the obvious tool is a StringWriter, since Load already reads through a StringReader. The catch is that StringWriter reports UTF-16 as its Encoding. XmlSerializer writes that into the XML declaration, so the string would carry encoding="utf-16". If someone writes that string to a UTF-8 file or pastes it into a text asset, the declaration is wrong for the bytes around it, and a byte-based reader could choke on it. A tiny private nested StringWriter subclass that reports Encoding.UTF8 fixes the declaration. That needs a using System.Text directive for Encoding. The nested class is private and not a field or property, so XmlSerializer never sees it as part of the serialized shape.

Does the declared encoding matter when the string goes back into Load? No. Load hands the serializer a StringReader, and an XML reader over a TextReader already has characters, so it ignores the declared encoding. The UTF-8 declaration only matters for where the text goes next. It costs nothing on the way back in.

The string method mirrors Save's error handling: the writer is closed in a finally block, and serialization exceptions propagate to the caller as they do from Save. The return of writer.ToString() sits inside the try. The string is computed before the finally runs, so closing the writer cannot affect the result.

For the file direction, File.ReadAllText followed by Load is all that is needed. File.ReadAllText detects a byte order mark and otherwise decodes as UTF-8, which matches what Save writes through its stream. A missing or unreadable file throws the usual IO exception. That matches Save, which also lets FileStream errors propagate rather than logging and returning null. A broken document inside an existing file still ends in Load's own path: an exception from Deserialize, or the error log and null when the result is not an AIBehaviorTreeData. I keep the names plain and parallel, ToXml next to Save and LoadFile next to Load. Existing callers only use Load(string), Root, Behaviors and Transitions, and none of those change.

Comments need updating so they stay true. The file header describes Save as writing a file and Load as parsing text. It should mention the string form and the file loader, and that linking happens in both load paths. The ExtraTypes comment ties the type list to Save and Load, and now ToXml and LoadFile depend on it too. Load's summary, "Takes XML text, not a file path", is still correct. I extend it to point at LoadFile for paths, so a reader who reaches for the wrong one finds the right one.

Two examples make the behavior concrete. Take a freshly constructed AIBehaviorTreeData with both lists empty. Today the only way to see its XML is to Save it to a path and read the file. With the new method, ToXml returns a document with a BehaviorTree root element holding empty Behaviors and Transitions elements, declared as UTF-8. Passing that string to Load gives a tree whose Behaviors and Transitions are empty lists and whose Root is null, because Root returns null for an empty list. Now take a tree saved to some path with two behaviors and one transition whose StartId and EndId match their Ids. Today the caller writes Load(File.ReadAllText(path)). With the new lines, LoadFile(path) does exactly that. The transition comes back with Start and End set and registered on its start behavior. A transition with an unknown endpoint is still logged as "Invalid transition: " plus its Id and left unlinked.

Edge cases are few, because the new methods are thin. Duplicate Ids still bind to the first match through FirstOrDefault, since all linking stays in Load. A tree holding a behavior or condition type missing from ExtraTypes fails in ToXml the same way it would in Save, because both use CreateSerializer. Null lists serialize as they do in Save today.

A test should pin down the round trip. Build a tree with a couple of listed behavior and condition types and a transition, pass ToXml's output to Load, and check that the behavior and transition counts match, that Root is the first behavior, and that each linked transition's Start and End are the behaviors with the matching Ids. A second test should Save to a temporary path, load it with LoadFile, and check that the result has the same behaviors and transitions as the first round trip, which shows the two paths agree. A third should check that ToXml's output declares UTF-8 rather than UTF-16, and a fourth that LoadFile on a missing path throws.

@@ -1,14 +1,16 @@
 /*
  * Holds a behavior tree as flat lists of behaviors and transitions and converts it to and from
- * XML. Save writes both lists to a file. Load parses XML text, then rebuilds the links the XML
- * does not carry: it resolves each transition's StartId and EndId against behavior Ids and
- * registers the transition on its start behavior.
+ * XML. Save writes both lists to a file and ToXml returns them as XML text. Load parses XML
+ * text and LoadFile reads that text from a file first; both then rebuild the links the XML
+ * does not carry: they resolve each transition's StartId and EndId against behavior Ids and
+ * register the transition on its start behavior.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 [XmlRoot("BehaviorTree")]
@@ -58,7 +60,8 @@
 
 	/// <summary>
 	/// XmlSerializer only handles subclasses it is told about, so each concrete condition or
-	/// behavior type stored in the lists must be listed here for Save and Load to work with it.
+	/// behavior type stored in the lists must be listed here for Save, ToXml, Load and LoadFile
+	/// to work with it.
 	/// </summary>
 	[XmlIgnore]
 	static Type[] ExtraTypes
@@ -87,9 +90,30 @@
 
 	#region Methods
 
+	/// <summary>
+	/// Every read and write builds its serializer here, so Save, ToXml, Load and LoadFile always
+	/// agree on the root type and the extra types.
+	/// </summary>
+	static XmlSerializer CreateSerializer()
+	{
+		return new XmlSerializer(typeof(AIBehaviorTreeData), ExtraTypes);
+	}
+
+	/// <summary>
+	/// StringWriter reports UTF-16, which would end up in the XML declaration of text that is
+	/// usually stored as UTF-8. This writer reports UTF-8 instead.
+	/// </summary>
+	class Utf8StringWriter : StringWriter
+	{
+		public override Encoding Encoding
+		{
+			get { return Encoding.UTF8; }
+		}
+	}
+
 	public void Save(string path)
 	{
-		XmlSerializer serializer = new XmlSerializer(typeof(AIBehaviorTreeData), ExtraTypes);
+		XmlSerializer serializer = CreateSerializer();
 		// FileMode.Create overwrites an existing file, and the finally block closes the stream
 		// even when serialization throws.
 		FileStream stream = new FileStream(path, FileMode.Create);
@@ -104,11 +128,30 @@
 	}
 
 	/// <summary>
-	/// Takes XML text, not a file path.
+	/// Serializes the tree with the same serializer as Save, but returns the XML as text instead
+	/// of writing a file. The text declares UTF-8 and can be passed straight to Load.
+	/// </summary>
+	public string ToXml()
+	{
+		XmlSerializer serializer = CreateSerializer();
+		StringWriter writer = new Utf8StringWriter();
+		try
+		{
+			serializer.Serialize(writer, this);
+			return writer.ToString();
+		}
+		finally
+		{
+			writer.Close();
+		}
+	}
+
+	/// <summary>
+	/// Takes XML text, not a file path. Use LoadFile to read a file written by Save.
 	/// </summary>
 	public static AIBehaviorTreeData Load(string data)
 	{
-		XmlSerializer serializer = new XmlSerializer(typeof(AIBehaviorTreeData), ExtraTypes);
+		XmlSerializer serializer = CreateSerializer();
 		AIBehaviorTreeData tree = serializer.Deserialize(new StringReader(data)) as AIBehaviorTreeData;
 		if(tree == null)
 		{
@@ -141,5 +184,14 @@
 		return tree;
 	}
 
+	/// <summary>
+	/// Reads a file written by Save and loads it exactly as Load does, including the transition
+	/// links. Errors opening or reading the file are thrown to the caller, as they are from Save.
+	/// </summary>
+	public static AIBehaviorTreeData LoadFile(string path)
+	{
+		return Load(File.ReadAllText(path));
+	}
+
 	#endregion
 }
